Loading a saved error-formatting rule fails when its isError attribute is written as 1 or 0. Both are ordinary XML boolean spellings, and other tools that produce or rewrite these documents may well use them. Such documents should load with the matching setting. Every spelling accepted today must keep its meaning, text that is not a boolean must still be rejected, and saved output must not change.

The isError attribute is read by handing xr.Value straight to bool.Parse. That method knows only the words true and false, in any letter case and with surrounding white space. The XML Schema boolean type also allows 1 and 0, and a serializer or transformation that follows the schema is free to emit them. For a document carrying isError="0", the present line throws a FormatException, so IsError is never assigned, although the intent of the attribute is clear.

The obvious replacement is XmlConvert.ToBoolean, which understands the digits. It is case sensitive, though, and accepts only lower-case words. WriteXmlAttributes emits bool.FalseString, which is "False" with a capital letter, so switching over completely would break the documents this class saves itself. I therefore keep bool.Parse as the authority on words and put the two digits in front of it. A small private helper holds that decision, which keeps the attribute switch as short as it is now and gives the reason for not using XmlConvert a place to live.

With the new lines, "0" yields false and "1" yields true, where both throw today. "False", "false" and "TRUE" match neither digit and reach bool.Parse, so they give what they give now. I trim before comparing because the schema type collapses white space and bool.Parse already tolerates it around words; " 0 " should not be treated more strictly than " false ". The untrimmed text is what goes on to bool.Parse, so its own handling of padding stays in charge of the words.

Anything else must keep failing. "yes", "2", "01" and an empty attribute all fall to the default branch, and bool.Parse throws the same FormatException as before. I do not want to guess a value there, because silently choosing true or false would turn a damaged document into a rule that highlights the wrong cells. The writing side needs no change: its comment says that only the non-default false value is written, and the accepted words still cover that. The comment beside the assignment does have to change, since it says that anything other than true or false text throws, which stops being true once digits are accepted.

A test should read the attribute as "1", "0" and " 0 " and check IsError after each. For "1" it should start from a rule whose IsError is false, because true is the default and the check would otherwise pass without the assignment having any effect. It should also pin "False" and "true" as regressions, check that "yes" and the empty string still raise FormatException, and save a rule with IsError set to false and read it back, so that the words this class writes stay readable.

@@ -146,6 +146,32 @@
         #endregion//Property
 
         #region Internal
+        /// <summary>
+        /// Converts the text of the isError attribute to a Boolean value.
+        /// </summary>
+        /// <remarks>
+        /// XmlConvert.ToBoolean is not used because it is case sensitive and rejects the
+        /// bool.FalseString text that WriteXmlAttributes emits.
+        /// </remarks>
+        /// <param name="text">The attribute text.</param>
+        /// <returns><c>true</c> for "1" or true text; <c>false</c> for "0" or false text.</returns>
+        /// <exception cref="FormatException">The text is not a Boolean value.</exception>
+        private static bool ParseIsErrorText(string text)
+        {
+            // White space around the digits is ignored, as bool.Parse does around the words.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
         internal override void WriteXmlAttributes(XmlTextWriter xw)
         {
             // True is the default and is omitted; only the non-default false value is written.
@@ -162,8 +188,9 @@
             switch (xr.Name)
             {
                 case "isError":
-                    // bool.Parse throws on anything other than true or false text, ignoring case.
-                    IsError = bool.Parse(xr.Value);
+                    // Accepts true or false text, ignoring case, and the XML digits 1 and 0.
+                    // Anything else throws.
+                    IsError = ParseIsErrorText(xr.Value);
                     break;
 
                 default:
